Mission and story-playback rows go wrong when their text fields are slightly off. A stray comma in a mission's adaptive gun list aborts loading of that mission yet leaves it, half read, in the global mission list. A map description that breaks partway leaves some map fields set and others not. An unreadable fog color replaces the default black. A trailing comma or empty text in a playback row's scripts yields a blank script. Stray or unreadable parts should do no further damage, unreadable gun ids should be reported, and only fully read missions should be listed.

The common thread here is text fields that hold several values in one string. The constructors split them and trust every part, so a small slip in a row damages more than the part that is wrong. The worst case is the mission constructor, because it also publishes the object it is building to a list that the rest of the program searches.

At present the constructor calls GameData.listMissionInfo.Add(this) inside the map parsing block, and only afterwards reads the fog color and the adaptive guns. The adaptive gun loop calls Convert.ToInt32 on each part with nothing around it to catch a failure. If that call throws, the constructor never finishes, but the mission is already in the list with only some of its guns.

A concrete row shows it. With adaptive_gun set to "12,34,", the split gives "12", "34" and an empty string. The first two ids are looked up and added, then Convert.ToInt32 on the empty string throws a FormatException. The caller gets an exception, while any later search of the mission list by id still finds the unfinished object. SpotInfo resolves its mission by exactly such a search, so the broken object can spread.

Two separate things need to change there. The stray comma should not be fatal, and registration should not happen before the row has been read. Fixing only the comma would leave the ordering hazard for any other read that throws after the map block. Fixing only the ordering would drop a whole mission over a harmless trailing comma. I want both.

For the gun ids I trim each part and skip it quietly when it is empty, since an empty part carries no information. A part that has text but is not a number is different: it is a real mistake in the data. Today it stops the constructor, which is at least noticeable, so skipping it silently would be a step back. I report it through NDebug.LogError with the mission id and the offending text, then go on with the remaining ids. The same "12,34," row then gives two guns and a finished mission, and "12,x,34" gives two guns and one logged error.

I leave the lookup itself alone. Whatever GetDataById returns for a numeric id that has no gun is still added to listAdaptiveGun exactly as now. That is a question about references between tables rather than about reading text, and changing it would alter what consumers of the list receive for well-formed rows.

For registration, a local flag records that the map block reached its end, and the Add call moves to the last statement of the constructor under that flag. The existing rule that a mission without readable map data stays out of the list is kept, because other code probably relies on listed missions having a map. Each successful constructor call with a readable map still adds one entry, so the order for good rows is the same.

One side effect of the move needs a check. The Add call now sits outside the try block, so an exception from Add itself would surface instead of being swallowed. The list is searched with Find and a predicate, which suggests it is probably a plain list whose Add does not throw for a duplicate. It still has to be confirmed that the list exists before mission rows are built.

The map block has its own fault. It assigns each field as soon as that field parses, so a failure partway leaves a mixture. Take "1000,800|-10,12|5". Today originalSize becomes (1000,800), upTurnDown becomes true, leftTurnRight false and mapSize (10,12). Then the missing second number of the last pair raises an index error, which the empty catch hides, and offset keeps its default. The deployment background mirrors its image from those two flags, so half-applied values are not harmless in principle.

I parse all three pairs into locals first and assign only when every one has succeeded. For the row above, nothing is assigned and all five fields keep their defaults. For a complete "1000,800|-10,12|5,6" the results match the present ones: the sign of each middle number sets its flag, and its absolute value goes into mapSize. A small ParsePair helper does the splitting. It reads the first two parts and ignores extra ones, as the present indexing does. It throws on bad input, which suits the surrounding try block better than a chain of boolean checks.

The fog color problem is subtler. ColorUtility.TryParseHtmlString receives fogColor directly as its out argument and its result is ignored. An out argument is always written, even when the call returns false, so text such as "dark" overwrites the default with whatever the method hands back on failure. Nothing throws, so the catch is no help. Parsing into a local and copying it only on success keeps the default. The empty string is still turned into "#000000FF" first and still gives opaque black.

In the playback rows, splitting scripts on commas turns "a,b," into three entries, the last one blank, and turns an empty string into one blank entry. The illustrated book creates a play button for each index with that entry's script, so a blank entry probably means a button that has nothing to play. I drop blank entries at the end and trim spaces around the rest, so "a, b," gives "a" and "b", and an empty string gives an empty array.

Splitting with StringSplitOptions.RemoveEmptyEntries would be shorter, but it also removes blanks in the middle. The index is passed along when the button is made, so "a,,b" would shift "b" from position 2 to position 1. I keep inner blanks so that positions hold. Anything that reads the first script without checking the length has to be checked, since an empty text now gives length zero.

Tests should pin the finished state as well as the absence of exceptions. A mission with "12,34," should be in the list once with two adaptive guns, and one whose gun lookup throws should not be listed at all. A truncated map description should leave all five map fields at their defaults and the mission unlisted, while a full one should give the present values. An unreadable fog color should leave black and a valid one should be applied. For scripts, "a,b,", "a,,b" and the empty string should give two, three and zero entries.

@@ -2,10 +2,11 @@
  * Config and player data types, each filled from one LitJson row and linked to other records
  * through GameData lists. Construction order matters: enemy teams, guns, gift definitions and dorm
  * AI records should be loaded before rows that refer to them. MissionEventPrize finds only
- * missions whose MissionInfo constructor already ran, because that constructor adds the mission to
- * GameData.listMissionInfo itself. Several readers split comma-separated strings into arrays, and
- * missions also parse a pipe-separated map description. Gift additionally holds the player's owned
- * gifts, merged by gift id.
+ * missions whose MissionInfo constructor already finished, because that constructor adds the
+ * mission to GameData.listMissionInfo itself, as its last step and only when the map description
+ * parsed. Several readers split comma-separated strings into arrays, and missions also parse a
+ * pipe-separated map description. Gift additionally holds the player's owned gifts, merged by gift
+ * id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
     /// <summary>
     /// Fields read outside a try block must be present in the row. Map data, fog length and fog
     /// color are parsed inside try blocks, so a malformed value leaves defaults instead of
-    /// throwing.
+    /// throwing. Map data is applied as a whole or not at all, and adaptive gun ids that cannot be
+    /// read are skipped. The mission joins GameData.listMissionInfo only after the whole row has
+    /// been read.
     /// </summary>
     public MissionInfo(LitJson.JsonData jsonMissionInfo)
     {
@@ -138,6 +141,7 @@
         {
             resName = jsonMissionInfo["map_res_name"].String;
         }
+        bool mapReadable = false;
         try
         {
             // map_information holds three pipe-separated pairs. For example, "1000,800|-10,12|5,6"
@@ -145,16 +149,18 @@
             // and offset (5,6).
             string[] mapInfos = ((string)jsonMissionInfo["map_information"]).Split('|');
 
-            originalSize = new Vector2(int.Parse(mapInfos[0].Split(',')[0]), int.Parse(mapInfos[0].Split(',')[1]));
-            upTurnDown = int.Parse(mapInfos[1].Split(',')[0]) < 0;
-            leftTurnRight = int.Parse(mapInfos[1].Split(',')[1]) < 0;
-            mapSize = new Vector2(Mathf.Abs(int.Parse(mapInfos[1].Split(',')[0])), Mathf.Abs(int.Parse(mapInfos[1].Split(',')[1])));
-            offset = new Vector2(int.Parse(mapInfos[2].Split(',')[0]), int.Parse(mapInfos[2].Split(',')[1]));
-
-            // This line is reached only if every parse above succeeded. A mission with bad map
-            // data is never added to GameData.listMissionInfo, though the fields parsed before the
-            // failure keep their values.
-            GameData.listMissionInfo.Add(this);
+            Vector2 parsedOriginalSize = ParsePair(mapInfos[0]);
+            Vector2 parsedMapSize = ParsePair(mapInfos[1]);
+            Vector2 parsedOffset = ParsePair(mapInfos[2]);
+
+            // These lines are reached only if every parse above succeeded, so bad map data leaves
+            // all five fields at their defaults.
+            originalSize = parsedOriginalSize;
+            upTurnDown = parsedMapSize.x < 0;
+            leftTurnRight = parsedMapSize.y < 0;
+            mapSize = new Vector2(Mathf.Abs(parsedMapSize.x), Mathf.Abs(parsedMapSize.y));
+            offset = parsedOffset;
+            mapReadable = true;
         }
         catch { }
 
@@ -175,7 +181,13 @@
             {
                 fogcolor = "#000000FF";
             }
-            ColorUtility.TryParseHtmlString(fogcolor, out fogColor);
+            // The out argument is written even when parsing fails, so it goes to a local first and
+            // the default stays for an unreadable color.
+            Color parsedFogColor;
+            if (ColorUtility.TryParseHtmlString(fogcolor, out parsedFogColor))
+            {
+                fogColor = parsedFogColor;
+            }
         }
         catch
         {
@@ -184,18 +196,36 @@
         if (jsonMissionInfo.Contains("adaptive_gun"))
         {
             string adaptiveGunIds = jsonMissionInfo["adaptive_gun"].String;
-            // Empty, null or single-space values mean no adaptive guns. Otherwise each
+            // Empty, null or blank values mean no adaptive guns. Otherwise each readable
             // comma-separated id is looked up in GameData.listGunInfo, so that list must be loaded
             // first.
-            if (adaptiveGunIds != null && adaptiveGunIds != string.Empty && adaptiveGunIds != " ")
+            if (!string.IsNullOrEmpty(adaptiveGunIds))
             {
                 string[] gunIds = adaptiveGunIds.Split(',');
                 for (int i = 0; i < gunIds.Length; i++)
                 {
-                    int gunId = Convert.ToInt32(gunIds[i]);
+                    string gunIdText = gunIds[i].Trim();
+                    // A stray comma, as in "12,34,", leaves an empty part that names no gun.
+                    if (gunIdText == string.Empty)
+                    {
+                        continue;
+                    }
+                    int gunId;
+                    if (!int.TryParse(gunIdText, out gunId))
+                    {
+                        NDebug.LogError("关卡" + id + "的适正枪id" + gunIdText + "无法解析");
+                        continue;
+                    }
                     listAdaptiveGun.Add(GameData.listGunInfo.GetDataById(gunId));
                 }
             }
+        }
+
+        // Registered last, so a row that throws above leaves no half-read mission in the list. A
+        // mission with bad map data is never added.
+        if (mapReadable)
+        {
+            GameData.listMissionInfo.Add(this);
         }
     }
 
@@ -220,6 +250,16 @@
             }
             return missionIdName;
         }
+    }
+
+    /// <summary>
+    /// Reads "x,y" as two whole numbers and ignores any further parts. Throws when either number is
+    /// missing or malformed.
+    /// </summary>
+    private static Vector2 ParsePair(string text)
+    {
+        string[] parts = text.Split(',');
+        return new Vector2(int.Parse(parts[0]), int.Parse(parts[1]));
     }
 
     public string localName
@@ -319,10 +359,30 @@
         missionId = jsonData["mission_id"].Int;
         description = jsonData["description"].String;
         campaign = jsonData["campaign"].Int;
-        // scripts is split on commas, giving one array entry per part.
-        arrScripts = jsonData["scripts"].String.Split(',');
+        arrScripts = SplitScripts(jsonData["scripts"].String);
 
         bgm = jsonData["bgm"].String;
+    }
+
+    /// <summary>
+    /// Splits on commas and trims each part. Blank parts at the end are dropped, so "a,b," gives two
+    /// entries and an empty text gives none. Blank parts in the middle stay, because the position of
+    /// a script is used along with its name.
+    /// </summary>
+    private static string[] SplitScripts(string scripts)
+    {
+        string[] parts = scripts.Split(',');
+        int count = parts.Length;
+        while (count > 0 && parts[count - 1].Trim() == string.Empty)
+        {
+            count--;
+        }
+        string[] result = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = parts[i].Trim();
+        }
+        return result;
     }
 }
 
